When a profile is refused, the reason often leaves the user with nothing to look for. Broken JSON is reported only as "The file is not valid JSON.", a wrongly typed value only as "A field has the wrong data type.", and a bad if-then rule only as "An if-then rule has an invalid item ID." or the matching condition / action message. Profiles are files that people carry around and may edit by hand, so the reason, in both Vietnamese and English, should say where the fault is and, for rules, which rule and which value. What is accepted or refused must stay the same.

Parse has two catch clauses that take any Exception and return a fixed sentence. The first covers JsonDocument.Parse, the second covers binding to Profile. In both cases the library has usually just worked out where it stopped, and the clause drops that information because it never even names the exception. The loss is therefore in these two lines, and nothing has to be computed again to get the position back.

The rule checks lose detail in another way. One condition joins the After and Target tests and a second joins the When and Action tests, so each message has to cover two possible faults and can only speak of "an if-then rule". The order check directly above already quotes the offending ID, so the rules are the odd ones out. With dozens of rules in a file, the present sentence means reading every one of them.

I want to keep this inside the reason pair instead of adding a log. Reject already carries a Vietnamese and an English text, and that is the channel a refused profile has. Appending the exception's own Message would be shorter, but it is library wording in one language and would sit badly in the Vietnamese text. JsonException exposes LineNumber, BytePositionInLine and Path as separate values, so I can build both texts from them. A small Position helper beside Reject serves both catch clauses and returns a pair of empty strings when either number is missing.

The two numbers start at zero, while editors count lines from one, so I add one to each. If the exception carries LineNumber 1 and BytePositionInLine 10, the user gets "The file is not valid JSON." today and "The file is not valid JSON (line 2, byte 11)." afterwards. I call the second number a byte and not a column on purpose: Vietnamese letters take several bytes in UTF-8, so the two differ on a line with accented text. For a binding failure the position is where the reader stood, which can be just past the bad value, so there the path is the more useful part.

For binding, a Path of $.software[2].version with LineNumber 13 and BytePositionInLine 20 gives "A field has the wrong data type: $.software[2].version (line 14, byte 21)." in place of the bare sentence. The index in that path starts at zero, as the library writes it, and I leave it in that form. If Path is empty, the colon and path are left out and the sentence still reads properly.

Some inputs have no useful position. A null, empty or blank text would fail with a location that tells the user nothing, so an exception filter sends it on to the existing general clause, and it keeps today's sentence. Exceptions of other types also land there, in both places. Those general clauses have to stay, because Parse answers with a rejected result and callers rely on that; narrowing them to JsonException alone would let other failures escape.

For the rules I split each joined condition in two but keep the order After, Target, When, Action, with Target still skipped for "stop". The same profiles are refused at the same point; only the wording changes. If the third rule has When "sucess" and valid IDs, today's text is "An if-then rule has an invalid condition / action." and the new one is "If-then rule 3 has an invalid condition: "sucess"." An empty ID shows up as a pair of empty quotes, which is why the text also gives the rule number and says whether the "if" or the "then" part is at fault. The number counts the rules that remain after null entries are dropped, and the comment says so.

Tests should pin both languages for a syntax error on a later line, a wrongly typed nested field, and each of the four rule faults. They should also pin the plain sentence for empty input, the rejected status in every case, and a "stop" rule with no target still passing. Any code that compares the old reason texts word for word would notice the change; that is unlikely, but it still has to be checked.

@@ -171,6 +171,16 @@
         new() { Status = ProfileOpenStatus.Rejected, ReasonVi = r.vi, ReasonEn = r.en };
 
     /// <summary>
+    /// Says where the JSON reader stopped, such as " (line 3, byte 17)", ready to go before the
+    /// final full stop. The exception counts from 0 and the text from 1. Both texts are empty when
+    /// the exception carries no position.
+    /// </summary>
+    static (string vi, string en) Position(JsonException e) =>
+        e is { LineNumber: { } line, BytePositionInLine: { } pos }
+            ? Bi($" (dòng {line + 1}, byte {pos + 1})", $" (line {line + 1}, byte {pos + 1})")
+            : Bi("", "");
+
+    /// <summary>
     /// Runs its checks in order and stops at the first failure. Invalid JSON, a wrong root,
     /// format_version, required fields, binding, then Normalize and Validate all come before the
     /// integrity check. Only profiles that pass every check are returned, and with one of three
@@ -184,6 +194,12 @@
         // "not valid JSON". Trailing commas and comments are allowed here and in the binding step,
         // so both passes accept the same text.
         try { doc = JsonDocument.Parse(json ?? "", new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }); }
+        // A blank file has no useful position, so it falls through to the plain message.
+        catch (JsonException e) when (!string.IsNullOrWhiteSpace(json))
+        {
+            var at = Position(e);
+            return Reject(Bi($"Tệp không phải JSON hợp lệ{at.vi}.", $"The file is not valid JSON{at.en}."));
+        }
         catch (Exception) { return Reject(Bi("Tệp không phải JSON hợp lệ.", "The file is not valid JSON.")); }
         using (doc)
         {
@@ -221,6 +237,13 @@
         // and is disposed at this point. Here json cannot be null, because a null input was
         // already rejected.
         try { p = JsonSerializer.Deserialize<Profile>(json!, new JsonSerializerOptions { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip }); }
+        catch (JsonException e)
+        {
+            // Path names the field, such as "$.software[2].version"; its indexes count from 0.
+            var at = Position(e);
+            var field = string.IsNullOrEmpty(e.Path) ? "" : $": {e.Path}";
+            return Reject(Bi($"Có trường sai kiểu dữ liệu{field}{at.vi}.", $"A field has the wrong data type{field}{at.en}."));
+        }
         catch (Exception) { return Reject(Bi("Có trường sai kiểu dữ liệu.", "A field has the wrong data type.")); }
         // Handles a literal null result, which the object check above should already have
         // excluded.
@@ -408,14 +431,25 @@
             foreach (var id in p.Advanced.Order)
                 if (!IsSettingId(id) && !IsPackageId(id))
                     return Bi($"Mã mục không hợp lệ trong thứ tự: \"{id}\".", $"Invalid item ID in the order: \"{id}\".");
+            // Counts from 1 over the rules Normalize kept, so null entries in the file are not counted.
+            var ruleNo = 0;
             foreach (var r in p.Advanced.Rules)
             {
-                // && binds tighter than ||, so After must always be a valid setting ID, while
-                // Target is checked only when the action is not "stop".
-                if (!IsSettingId(r.After) || r.Action != "stop" && !IsSettingId(r.Target))
-                    return Bi("Luật nếu-thì có mã mục không hợp lệ.", "An if-then rule has an invalid item ID.");
-                if (!RuleWhenValues.Contains(r.When) || !RuleActionValues.Contains(r.Action))
-                    return Bi("Luật nếu-thì có điều kiện / hành động không hợp lệ.", "An if-then rule has an invalid condition / action.");
+                ruleNo++;
+                // After must always be a valid setting ID, while Target is checked only when the
+                // action is not "stop".
+                if (!IsSettingId(r.After))
+                    return Bi($"Luật nếu-thì số {ruleNo} có mã mục không hợp lệ ở vế \"nếu\": \"{r.After}\".",
+                              $"If-then rule {ruleNo} has an invalid item ID in its \"if\" part: \"{r.After}\".");
+                if (r.Action != "stop" && !IsSettingId(r.Target))
+                    return Bi($"Luật nếu-thì số {ruleNo} có mã mục không hợp lệ ở vế \"thì\": \"{r.Target}\".",
+                              $"If-then rule {ruleNo} has an invalid item ID in its \"then\" part: \"{r.Target}\".");
+                if (!RuleWhenValues.Contains(r.When))
+                    return Bi($"Luật nếu-thì số {ruleNo} có điều kiện không hợp lệ: \"{r.When}\".",
+                              $"If-then rule {ruleNo} has an invalid condition: \"{r.When}\".");
+                if (!RuleActionValues.Contains(r.Action))
+                    return Bi($"Luật nếu-thì số {ruleNo} có hành động không hợp lệ: \"{r.Action}\".",
+                              $"If-then rule {ruleNo} has an invalid action: \"{r.Action}\".");
             }
         }
         // Only a target that is present is parsed; a target that fails to parse rejects the whole
